The donation modal maps each payment method and amount to a checkout link through a hand-written nested switch. Each new amount or provider means another copy of the same case block. When the user presses donate without picking an amount, or with a pairing the code does not handle, nothing happens and nothing tells them why.

The modal should hold its method and amount pairs in one place. It should be able to say which amounts the chosen method offers and whether donating is possible. It should give a short explanation instead of silently doing nothing.

Today OnClickDonate checks that SelectedDonationAmount is not "none". It then switches on SelectedPaymentMethod and, inside each branch, switches again on SelectedDonationAmount. The six reachable leaves each call _platform.AuthenticateAsync with a fixed checkout URL and false. The two inner switches are identical in shape and differ only in the URLs they pass, so the structure grows by a whole block for every new provider and by one case in every block for every new amount.

The second weakness is what happens outside those six leaves. If the amount is still "none", the outer if skips everything. If the method is "paypal" but the amount is something other than "5", "10" or "20", the inner switch has no default and falls out. The same happens for an unknown method. In all of these cases the method returns normally, nothing opens, and the component has no state that could tell the markup what went wrong. To the user the donate button simply looks broken.

The third weakness is that the component knows which combinations are valid, but only inside control flow. The markup cannot ask which amounts a payment method supports or whether the current selection can be donated. Any such rule would have to be duplicated in the view, where it would drift from the switch.

I want the pairs to be data rather than code. I plan a static read-only dictionary keyed by a tuple of method and amount, with the checkout URL as the value, and the same six entries the switch has now. Tuple equality on strings is ordinary case-sensitive string equality, which is exactly what the switch's string cases compare with. So the set of inputs that reach the platform does not change. Adding a provider or an amount then becomes one line in the table, and everything that reads the table picks it up.

I considered keeping the switch and only adding a default branch that sets a message. That would fix the silent failure. It would leave the duplication in place and still give the markup no way to learn what is available. I also considered a nested dictionary of method to amount to URL. It would make listing amounts for a method slightly cheaper. But two lookups and two TryGetValue calls buy nothing at six entries, and the flat tuple key keeps "is this pair supported" to a single ContainsKey.

OnClickDonate becomes a short sequence. If the amount is "none", it sets a status message asking the user to choose an amount and returns. Otherwise it looks the pair up in the table. On a miss it sets a message saying the amount is not available for that method and returns. On a hit it clears the message and awaits AuthenticateAsync with the URL and false, the same call the switch makes. I keep the existing try with its catch that rethrows, so exceptions from the platform still propagate as before. Checking "none" separately is not strictly needed, because ("paypal", "none") is never a key. I keep it because "pick an amount" is a more useful message than "not available", and the existing comment about the initial "none" state stays accurate.

For the view I add three small members. StatusMessage is a string that starts empty and carries the last explanation. CanDonate is true exactly when the current pair is a key in the table, so the markup can disable the button. AvailableAmounts filters the table's keys by SelectedPaymentMethod and yields their amounts. I also add OnPaymentMethodChanged, which sets the method, clears the message, and drops the amount back to "none" when the old amount is not offered by the new method. Otherwise a user could switch providers and keep a stale amount that no longer has a link. All of these are private like the selection properties, and the Razor partial can reach them. The markup probably still has to be wired to show StatusMessage and to call the change handler, and I will check that separately.

Closing the modal should not leave a stale explanation for the next time it opens. So OnCloseModal clears StatusMessage before its existing steps. Those steps set Visible to false and invoke VisibleChanged with that value, in that order. The comment about updating Visible before the callback stays true. The parameters Visible, VisibleChanged and CssClassModalContent keep their names and types, so a parent binding them is unaffected.

Two examples make the difference concrete. With the defaults, method "paypal" and amount "none", pressing donate today does nothing at all. With the new code, no platform call is made either, but StatusMessage becomes "Please choose an amount to donate." and CanDonate is false. With method "stripe" and amount "10", the current code calls AuthenticateAsync with the stripe link ending in STRIPE_LINK_ID_10 and false. The new code finds ("stripe", "10") in the table and makes exactly the same call, with StatusMessage left empty.

A method the table does not know, say "card" with amount "5", falls through the outer switch today with no effect. It now sets the "not available" message and still makes no platform call. If the user has "20" selected under PayPal and switches to Stripe, the amount is kept, because ("stripe", "20") exists. Against a table where the new method lacked that amount, it would reset to "none". AvailableAmounts follows the dictionary's enumeration order. With these six insertion-only entries that order matches how they are written, but I will not promise any particular order beyond that.

The doc comment above SelectedPaymentMethod and SelectedDonationAmount says they drive the nested switch in OnClickDonate. That is no longer true, so I rewrite it to say that they form the key looked up in the table. The initial values "paypal" and "none" stay as they are.

Tests should pin down several things. All six pairs produce the same AuthenticateAsync arguments as before. "none" and any unknown pair produce no platform call and a non-empty StatusMessage. A successful donate clears a previous message. OnPaymentMethodChanged resets an unsupported amount to "none" and keeps a supported one. OnCloseModal clears the message and still reports false through VisibleChanged.

@@ -22,54 +22,42 @@
     [Inject]
     private IAppStateBase _appState { get; set; } = default!;
 
+    /// <summary>
+    /// Checkout links keyed by payment method and amount. Adding a method or an amount only needs
+    /// a new entry here; OnClickDonate and the availability helpers all read from this table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<(string Method, string Amount), string> DonationLinks =
+        new Dictionary<(string Method, string Amount), string>
+        {
+            [("paypal", "5")] = "https://www.paypal.com/ncp/payment/PAYPAL_LINK_ID_5",
+            [("paypal", "10")] = "https://www.paypal.com/ncp/payment/PAYPAL_LINK_ID_10",
+            [("paypal", "20")] = "https://www.paypal.com/ncp/payment/PAYPAL_LINK_ID_20",
+            [("stripe", "5")] = "https://buy.stripe.com/STRIPE_LINK_ID_5",
+            [("stripe", "10")] = "https://buy.stripe.com/STRIPE_LINK_ID_10",
+            [("stripe", "20")] = "https://buy.stripe.com/STRIPE_LINK_ID_20",
+        };
+
     private async Task OnClickDonate()
     {
         try
         {
             // The amount starts as "none", so nothing opens until the user picks one.
-            if (SelectedDonationAmount != "none")
+            if (SelectedDonationAmount == "none")
             {
-                // Only "paypal" and "stripe" are handled, and within each only "5", "10" and "20";
-                // any other combination falls through without calling the platform.
-                switch (SelectedPaymentMethod)
-                {
-                    case "paypal":
-                        switch (SelectedDonationAmount)
-                        {
-                            case "5":
-                                await _platform.AuthenticateAsync("https://www.paypal.com/ncp/payment/PAYPAL_LINK_ID_5",false);
-                                break;
+                StatusMessage = "Please choose an amount to donate.";
+                return;
+            }
 
-                            case "10":
-                                await _platform.AuthenticateAsync("https://www.paypal.com/ncp/payment/PAYPAL_LINK_ID_10", false);
-                                break;
+            // Every supported method and amount pair lives in DonationLinks; anything else is
+            // reported to the user instead of being silently ignored.
+            if (!DonationLinks.TryGetValue((SelectedPaymentMethod, SelectedDonationAmount), out var url))
+            {
+                StatusMessage = "This amount is not available for the selected payment method.";
+                return;
+            }
 
-                            case "20":
-                                await _platform.AuthenticateAsync("https://www.paypal.com/ncp/payment/PAYPAL_LINK_ID_20", false);
-                                break;
-
-                        }
-                        break;
-
-                    case "stripe":
-                        switch (SelectedDonationAmount)
-                        {
-                            case "5":
-                                await _platform.AuthenticateAsync("https://buy.stripe.com/STRIPE_LINK_ID_5", false);
-                                break;
-
-                            case "10":
-                                await _platform.AuthenticateAsync("https://buy.stripe.com/STRIPE_LINK_ID_10", false);
-                                break;
-
-                            case "20":
-                                await _platform.AuthenticateAsync("https://buy.stripe.com/STRIPE_LINK_ID_20", false);
-                                break;
-
-                        }
-                        break;
-                }
-            }
+            StatusMessage = string.Empty;
+            await _platform.AuthenticateAsync(url, false);
 
             
 
@@ -92,6 +80,9 @@
 
     private async Task OnCloseModal()
     {
+        // A message from a previous attempt should not greet the user when the modal reopens.
+        StatusMessage = string.Empty;
+
         // Visible is updated before the callback so the parent receives false, the new value.
         Visible = false;
 
@@ -102,9 +93,39 @@
     public string CssClassModalContent { get; set; } = string.Empty;
 
     /// <summary>
-    /// These two fields start as "paypal" and "none", and they drive the nested switch in
-    /// OnClickDonate.
+    /// These two fields start as "paypal" and "none", and together they form the key that
+    /// OnClickDonate looks up in DonationLinks.
     /// </summary>
     private string SelectedPaymentMethod { get; set; } = "paypal";
     private string SelectedDonationAmount { get; set; } = "none";
+
+    /// <summary>
+    /// Explanation shown to the user when the donate action cannot open a checkout page.
+    /// </summary>
+    private string StatusMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the current method and amount have a checkout link.
+    /// </summary>
+    private bool CanDonate => DonationLinks.ContainsKey((SelectedPaymentMethod, SelectedDonationAmount));
+
+    /// <summary>
+    /// Amounts offered by the currently selected payment method.
+    /// </summary>
+    private IEnumerable<string> AvailableAmounts =>
+        DonationLinks.Keys
+            .Where(key => key.Method == SelectedPaymentMethod)
+            .Select(key => key.Amount);
+
+    private void OnPaymentMethodChanged(string method)
+    {
+        SelectedPaymentMethod = method;
+        StatusMessage = string.Empty;
+
+        // Keep the chosen amount only if the new method offers it.
+        if (!DonationLinks.ContainsKey((SelectedPaymentMethod, SelectedDonationAmount)))
+        {
+            SelectedDonationAmount = "none";
+        }
+    }
 }
